The phone badge tests walk one fixed sequence of replies and leave most of the badge rules unchecked. Nothing asserts that the home red dot is ever on. The case of signing in today while draws remain is not covered, and neither is a pending sign-in with no draws. Nothing checks that a draw reply leaves a pending sign-in alone. Each combination of signed-in-today and draws left should be pinned down, on both the home badge and the chip screen. The login phone state must be restored however a case ends, because later tests rely on it.

The phone section of the tests has two cases today. The first opens the chip screen at login and compares its labels with the ActivityModel singleton. The second, PhoneRepliesUpdateTheDrawCountAndTheSignInBadge, feeds three replies in a row. An init reply sets the sign-in to yesterday with 2 draws, a sign reply sets it to now with 3 draws, and a draw reply sets 0 draws. After each of the first two replies the test checks main.PhoneTimes, chip.Times and chip.SignRedPoint. The only check on main.PhoneRedDot comes after the last reply, and it asserts that the dot is off. A view that never turned the dot on would pass every test in the file.

Those three steps imply a rule. The home badge is the draw count plus one while today's sign-in is pending: yesterday with 2 draws reads "3", and today with 3 draws also reads "3". The chip label is the bare draw count. The chip sign-in point is lit exactly while the sign-in is not today. The red dot goes off when the badge reaches "0". The sequence touches only three of the four corners of this rule: not signed today with draws, and signed today with and without draws. It never reaches "not signed today, no draws", where the badge should read "1" because the sign-in alone is worth claiming. It never reaches "signed today, some draws" while the red dot is being checked. These corners are where an off-by-one or a wrong condition in the badge code would show.

There is also an ordering gap. The draw reply in the present test carries only haveChouJiangTimes. It arrives after the sign-in is already done, so it cannot show whether a draw while the sign-in is pending keeps that sign-in on the badge. The existing sequence does give indirect evidence that the draw handler does not clear phoneSignMs. After `{"haveChouJiangTimes":0}` the badge reads "0", and it would read "1" if the sign time had been reset to a non-today value. A draw made before signing in is still never exercised, and it is the order a player most likely follows.

I want a table-driven case covering all four combinations. xUnit's Theory with InlineData fits, since the file already uses Xunit and nothing new needs importing. Each row gives signedToday, draws, the expected home badge text and the expected red dot state. The rows are: not signed with 0 draws gives "1" with the dot on, not signed with 2 gives "3" with the dot on, signed with 0 gives "0" with the dot off, and signed with 2 gives "2" with the dot on. The same row also checks that chip.Times equals the draw count and that chip.SignRedPoint equals !signedToday. The dot in the "1" row is the strongest new claim. It follows from treating the dot as "badge above zero", and that is the reading the existing comment on the home badge suggests. If the view ties the dot to draws alone, this row will say so, and that is worth knowing.

For the ordering gap I want a separate Fact. It starts from yesterday's sign-in with 2 draws, sends a draw reply down to 1, and expects the badge "2", the chip label "1", the chip sign-in point still lit and the home dot on. It also checks directly that Chip.phoneSignMs still equals the yesterday value. A second draw to 0 must leave the badge at "1" with the dot on. Under the present code none of these values is asserted anywhere. With the new case, a handler that reset the sign time on a draw reply would show "1" instead of "2" after the first draw, and the case would fail on that line.

Every new case changes the ActivityModel singleton and opens the chip screen. The present test handles this by hand: it saves phoneSignMs and HaveChouJiangTimes, restores them in a finally block, closes ChipMain there, and asserts after the finally that the screen is closed. Copying that block into two more tests would be three copies of the same restore code. I will put it in one private helper that takes the body as an Action of the home view and the chip view. The helper opens ChipMain, runs the body inside try, restores both fields and closes the screen in finally, and then asserts the screen is closed. That last assert is the same check the existing test makes after its finally.

The helper does not call GameSession.LoggedIn itself. Each test calls it first and then reads ServerTime, so the "now" used to build the reply is taken from the logged-in session, in the same order as the existing test. The helper is only responsible for the screen and the restore.

I considered moving the existing replies test into the helper as well. That would re-indent its whole body for no gain in coverage. I will leave its structure and its own finally block as they are and only sharpen its assertions.

Building the init JSON by concatenation is repeated in every new case. A small PhoneInit helper takes the sign time and the draw count, builds the same `{"phoneSignMs":…,"haveChouJiangTimes":…}` text the present test writes inline, and sends it through Reply with PhoneInitMessage. The existing first reply will use it too, so the two call sites cannot drift apart. The message format stays the same.

The one-day offset is currently written inline as 24L * 3600 * 1000, and its comment works out the arithmetic to 86,400,000 ms. Both the existing test and the new ones need that offset, so it becomes a private const DayMs. The explanatory comment moves onto the constant, and the existing yesterday line becomes now - DayMs with a shorter comment. The value is unchanged.

Two checks get sharper in the existing sequence. After the init reply, main.PhoneRedDot must be on next to the "3" badge, and the comment on that block now says so. After the sign reply with 3 draws, the dot must still be on, because the badge stays at "3". No existing assertion is dropped or weakened, and the final "0"/off check and the address-toast check stay as they are.

One edge worth naming is the "today" boundary. The signed-today rows use the session's ServerTime itself, the same value the present sign reply uses. The others use ServerTime minus DayMs. A test run just after midnight server time still has yesterday fall on the previous day, and "now" is always today, so neither choice sits on the boundary.

The header comment says that tests which change shared state restore it in finally blocks. The new tests keep that promise through the helper, and I will add a sentence to the header saying so. The rest of the header stays true. The leaderboard and rewarded-video tests are not part of this work and do not change.

@@ -5,7 +5,9 @@
  * MessageManager and then runs the session briefly so that handlers and views update. Tests that
  * change shared state put it back in finally blocks so later tests see the login state unchanged.
  * That state includes the ActivityModel singleton's sign-in time and draw count, the iOS mode flag
- * and the console writer.
+ * and the console writer. The phone badge cases go through one helper that opens the chip screen
+ * and puts back the sign-in time and draw count however the case ends, so each combination of
+ * signed-in-today and draws left can be checked on its own.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         private static ActivityModel Chip => Singleton<ActivityModel>.Instance;
 
         /// <summary>
+        /// One day in milliseconds: 24 × 3600 × 1000 = 86,400,000 ms. Subtracted from the server
+        /// time it gives a sign-in that does not count as today.
+        /// </summary>
+        private const long DayMs = 24L * 3600 * 1000;
+
+        /// <summary>
         /// Feeds a server reply of the given message type, with the JSON encoded as UTF-8 bytes. It
         /// then runs 0.1 s of session time so the handlers, and the screens they refresh, have run
         /// before the caller asserts.
@@ -40,6 +48,40 @@
         {
             MessageManager.Instance.DispatchMessage(new Message { Type = type, Payload = Encoding.UTF8.GetBytes(json) });
             GameSession.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Feeds a phone init reply with the given sign-in time and draw count.
+        /// </summary>
+        private static void PhoneInit(long signMs, int draws)
+        {
+            Reply(MessageType.PhoneInitMessage, "{\"phoneSignMs\":" + signMs + ",\"haveChouJiangTimes\":" + draws + "}");
+        }
+
+        /// <summary>
+        /// Opens the chip screen over the logged-in home screen and runs the body with both views.
+        /// Afterwards it puts back the login sign-in time and draw count and closes the chip
+        /// screen, so a failing assert leaves the phone state as later tests expect it. The caller
+        /// logs in first.
+        /// </summary>
+        private static void WithPhoneScreens(Action<IdiomMainUIView, ChipMainUIView> body)
+        {
+            long signMs = Chip.phoneSignMs;
+            int times = Chip.HaveChouJiangTimes;
+            IdiomMainUIView main = GameSession.View<IdiomMainUIView>();
+            GameSession.Open(UIDefine.Name.ChipMain);
+            ChipMainUIView chip = GameSession.View<ChipMainUIView>();
+            try
+            {
+                body(main, chip);
+            }
+            finally
+            {
+                Chip.phoneSignMs = signMs;
+                Chip.HaveChouJiangTimes = times;
+                GameSession.Close(UIDefine.Name.ChipMain);
+            }
+            Assert.False(GameSession.IsOpen(UIDefine.Name.ChipMain));
         }
 
         [Fact]
@@ -60,6 +102,30 @@
             Assert.False(GameSession.IsOpen(UIDefine.Name.ChipMain));
         }
 
+        /// <summary>
+        /// The home badge is the draw count plus one while today's sign-in is still pending, and
+        /// its red dot shows whenever that badge is above zero. The chip screen shows the draw
+        /// count alone and lights its sign-in point only while the sign-in is pending.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, "1", true)]
+        [InlineData(false, 2, "3", true)]
+        [InlineData(true, 0, "0", false)]
+        [InlineData(true, 2, "2", true)]
+        public void PhoneBadgeCombinesPendingSignInWithDraws(bool signedToday, int draws, string badge, bool redDot)
+        {
+            GameSession.LoggedIn();
+            long now = ManagerMediator.SystemTimeManager.ServerTime;
+            WithPhoneScreens((main, chip) =>
+            {
+                PhoneInit(signedToday ? now : now - DayMs, draws);
+                Assert.Equal(badge, main.PhoneTimes.text);
+                Assert.Equal(redDot, main.PhoneRedDot.activeSelf);
+                Assert.Equal(draws.ToString(), chip.Times.text);
+                Assert.Equal(!signedToday, chip.SignRedPoint.activeSelf);
+            });
+        }
+
         [Fact]
         public void PhoneRepliesUpdateTheDrawCountAndTheSignInBadge()
         {
@@ -68,17 +134,18 @@
             long signMs = Chip.phoneSignMs;
             int times = Chip.HaveChouJiangTimes;
             long now = ManagerMediator.SystemTimeManager.ServerTime;
-            // One day earlier in milliseconds: 24 × 3600 × 1000 = 86,400,000 ms before the server
-            // time, so the sign-in does not count as today.
-            long yesterday = now - 24L * 3600 * 1000;
+            // One day before the server time, so the sign-in does not count as today.
+            long yesterday = now - DayMs;
             IdiomMainUIView main = GameSession.View<IdiomMainUIView>();
             GameSession.Open(UIDefine.Name.ChipMain);
             ChipMainUIView chip = GameSession.View<ChipMainUIView>();
             try
             {
-                // Not signed in today: the home badge counts the sign-in as one more.
-                Reply(MessageType.PhoneInitMessage, "{\"phoneSignMs\":" + yesterday + ",\"haveChouJiangTimes\":2}");
+                // Not signed in today: the home badge counts the sign-in as one more, and its red
+                // dot is on.
+                PhoneInit(yesterday, 2);
                 Assert.Equal("3", main.PhoneTimes.text);
+                Assert.True(main.PhoneRedDot.activeSelf);
                 Assert.Equal("2", chip.Times.text);
                 Assert.True(chip.SignRedPoint.activeSelf);
 
@@ -88,6 +155,8 @@
                 Assert.Equal("3", main.PhoneTimes.text);
                 Assert.Equal("3", chip.Times.text);
                 Assert.False(chip.SignRedPoint.activeSelf);
+                // The three draws still keep the home red dot on.
+                Assert.True(main.PhoneRedDot.activeSelf);
 
                 // With no draws left and the sign-in done, both labels read 0 and the home red dot
                 // is hidden.
@@ -108,6 +177,32 @@
             // Checked after finally, so it verifies that the restore path itself closed the
             // screen.
             Assert.False(GameSession.IsOpen(UIDefine.Name.ChipMain));
+        }
+
+        [Fact]
+        public void PhoneDrawKeepsAPendingSignInOnTheBadge()
+        {
+            GameSession.LoggedIn();
+            long yesterday = ManagerMediator.SystemTimeManager.ServerTime - DayMs;
+            WithPhoneScreens((main, chip) =>
+            {
+                PhoneInit(yesterday, 2);
+                // A draw reply carries only the draw count, so the sign-in stays pending: the
+                // home badge is the one remaining draw plus the sign-in.
+                Reply(MessageType.PhoneDrawMessage, "{\"haveChouJiangTimes\":1}");
+                Assert.Equal(yesterday, Chip.phoneSignMs);
+                Assert.Equal("2", main.PhoneTimes.text);
+                Assert.True(main.PhoneRedDot.activeSelf);
+                Assert.Equal("1", chip.Times.text);
+                Assert.True(chip.SignRedPoint.activeSelf);
+
+                // Spending the last draw still leaves the sign-in to claim.
+                Reply(MessageType.PhoneDrawMessage, "{\"haveChouJiangTimes\":0}");
+                Assert.Equal("1", main.PhoneTimes.text);
+                Assert.True(main.PhoneRedDot.activeSelf);
+                Assert.Equal("0", chip.Times.text);
+                Assert.True(chip.SignRedPoint.activeSelf);
+            });
         }
 
         /// <summary>
